The cinema scene gives viewers previous, play/pause and skip buttons, but nothing shows how far the current video has got. Someone who brings up the controls cannot tell whether a clip has just begun or is about to finish, which is what they want to know before skipping or going back.

Show playback progress beneath the three buttons, appearing and disappearing together with them. It should follow the video that is playing, take no taps, and stay out of sight while the video's length is unknown. Existing buttons and black bars should look and behave as they do now.

The control row is built entirely in code: three buttons under ControlButtonsRoot, which is handed to the playback component as controlButtonsRoot and then switched off until something shows it. Each button acts on the playlist or the player. None of them reports anything back, so a viewer who opens the controls learns only that the video can be paused or changed, not where it stands. The information already exists, because a VideoPlayer exposes both its current time and its length in seconds. Nothing in the scene puts the two together.

The natural home for a display is the same root as the buttons. A child of that root is inactive whenever the row is inactive, so the bar appears and vanishes with the controls and needs no visibility logic tied to them. The root in turn sits under ControlButtons, whose CanvasGroup is given to the cinema component, so any alpha applied to that group reaches the bar as well. Hanging it directly on the canvas would mean repeating all of that by hand, and probably getting it slightly out of step.

For placement I work from the numbers in the row. The buttons are centred at x -250, 0 and 250 and are 200 wide, so together they span -350 to 350. A track 700 wide centred on 0 lines up with their outer edges. Vertically the row is centred at y -400, and a 12-unit track centred at -510 covers -516 to -504. That stays clear of the buttons even if they are as tall as they are wide, and it is still inside the lower half of a 1080-high canvas.

Something has to move the fill while the video runs. The builder runs once, so it cannot do that, and the playback component lives elsewhere and should not have to change for a purely visual addition. A small MonoBehaviour that holds the player and two images is enough. It reads the player and writes to the bar, never the other way round, so it cannot disturb playback. I take the player from playback.videoPlayer, which is the one the buttons' component works with, so the bar and the buttons always talk about the same video.

The obvious way to draw a partial bar is the Image fill amount, but a filled Image needs a sprite, and these images are plain coloured rectangles without one; the setting would have no visible effect. Moving the right anchor of a stretched child works with no asset at all. The fill begins at the track's left edge and its anchorMax.x is the played fraction. A Slider could do the same, but it is a Selectable with interaction that I would then have to turn off.

Taking a 200-second video at 50 seconds, the present scene shows the three buttons and nothing else. With the bar, the fraction is 0.25, the fill's right anchor sits at 0.25 and the lit part is 175 of the 700 units. At 200 seconds it spans the whole track. If the reported time runs slightly past the length, say 200.1, the clamp holds the fraction at 1, so the fill never sticks out beyond the track.

The length needs more care. A player that has not prepared its video yet, or one playing a stream with no known end, reports no usable length, and dividing by zero would give a meaningless anchor. With a length of 0 I disable both images and return before the division. An empty track would be the other choice, but it reads as a video stuck at the start, which is wrong for a stream. As soon as a positive length appears, the same check enables the images again, so moving to another playlist entry needs no special handling.

Timing matters a little too. The controls are probably shown in response to a tap handled during Update, and refreshing in LateUpdate lets the bar catch up before that frame is drawn. I avoid OnEnable, because adding the component to an active object runs it at once, before the builder has assigned its fields. The fill also starts with its right anchor at 0, so it cannot flash as a complete bar before the first refresh.

The track wants exactly what BlackBar already does: a positioned Image with a colour and raycastTarget off. I move that into a shared helper and let BlackBar call it with the same position, the same 240 by 1080 size and the same transparent black, so the side bars come out unchanged. The fill is stretched rather than positioned, so it turns raycastTarget off for itself. Neither part then swallows a tap meant for something beneath.

Game registers CinemaScene.Build as the builder of the "Cinema" scene, so Build keeps its parameterless signature. A test should build the scene and check that the bar sits under the control root and is inactive with it, and that neither of its images is a raycast target. With the root active, it should pin the anchor at 0.25 for 50 of 200 seconds, at 1 when the time exceeds the length, and both images disabled at length 0. It should also confirm that the black bars keep their size, alpha 0 and disabled raycasts.

@@ -1,7 +1,8 @@
 /*
  * Builds the Cinema scene in code: the CinemaScreen and its HapposCinemaSimplePlayback get their
  * camera, video player, audio source, renderers, black bars and buttons by direct assignment, and
- * each button's click is wired to a method on one of those two components. Fill runs last on both,
+ * each button's click is wired to a method on one of those two components. A progress bar below the
+ * buttons reads the same video player and moves by itself. Fill runs last on both components,
  * with depth 1, so it keeps every reference set above and only creates objects for the ones still
  * unset.
  */
@@ -13,7 +14,8 @@
 namespace Player
 {
     // The Cinema scene: a video screen in front of the camera (the tap target for full screen) carrying the video
-    // player and the playlist, an error icon, and a canvas with Back, Refresh, the black bars and the controls.
+    // player and the playlist, an error icon, and a canvas with Back, Refresh, the black bars, the controls and the
+    // progress bar below them.
     public static class CinemaScene
     {
         public static void Build()
@@ -61,7 +63,7 @@
             RectTransform controls = Player.Build.Stretch("ControlButtons", canvas, typeof(CanvasGroup));
             cinema.controlButtonsCanvasGroup = controls.GetComponent<CanvasGroup>();
             // The three controls sit on a row at y -400, 250 apart; being 200 wide, neighbours
-            // leave 50-unit gaps.
+            // leave 50-unit gaps and the row spans x -350..350.
             RectTransform root = Player.Build.Stretch("ControlButtonsRoot", controls);
             playback.controlButtonsRoot = root.gameObject;
             Player.Build.Button("PreviousButton", root, new Vector2(-250f, -400f), playback.PreviousButtonPressed);
@@ -69,8 +71,9 @@
             // two buttons are reached only through their listeners.
             playback.playPauseButtonImage = Player.Build.Button("PlayPauseButton", root, new Vector2(0f, -400f), playback.PauseVideoPressed).GetComponent<Image>();
             Player.Build.Button("SkipButton", root, new Vector2(250f, -400f), playback.SkipButtonPressed);
-            // The control row starts hidden; the stretched holder with its CanvasGroup stays
-            // active.
+            ProgressBar(root, playback.videoPlayer);
+            // The control row starts hidden, and the progress bar with it; the stretched holder
+            // with its CanvasGroup stays active.
             root.gameObject.SetActive(false);
             Player.Build.Fill(playback, 1);
             Player.Build.Fill(cinema, 1);
@@ -78,12 +81,55 @@
 
         static Image BlackBar(string name, Transform canvas, float x)
         {
-            var bar = Player.Build.Rect(name, canvas, new Vector2(x, 0f), new Vector2(240f, 1080f), typeof(Image)).GetComponent<Image>();
-            // Alpha 0 makes the bars invisible until their colour changes, and with raycastTarget
-            // off they never block taps on what lies beneath.
-            bar.color = new Color(0f, 0f, 0f, 0f);
-            bar.raycastTarget = false;
-            return bar;
+            // Alpha 0 makes the bars invisible until their colour changes.
+            return Strip(name, canvas, new Vector2(x, 0f), new Vector2(240f, 1080f), new Color(0f, 0f, 0f, 0f));
+        }
+
+        static void ProgressBar(Transform root, VideoPlayer videoPlayer)
+        {
+            // As wide as the button row and centred 110 below it, the track covers y -516..-504.
+            Image track = Strip("ProgressTrack", root, new Vector2(0f, -510f), new Vector2(700f, 12f), new Color(1f, 1f, 1f, 0.3f));
+            Image fill = Player.Build.Stretch("ProgressFill", track.transform, typeof(Image)).GetComponent<Image>();
+            fill.color = Color.white;
+            fill.raycastTarget = false;
+            // Empty until the first update, so a full bar never flashes up.
+            fill.rectTransform.anchorMax = new Vector2(0f, 1f);
+            var progress = track.gameObject.AddComponent<CinemaProgressBar>();
+            progress.videoPlayer = videoPlayer;
+            progress.track = track;
+            progress.fill = fill;
+        }
+
+        // A plain coloured rectangle; with raycastTarget off it never blocks taps on what lies beneath.
+        static Image Strip(string name, Transform parent, Vector2 position, Vector2 size, Color color)
+        {
+            var strip = Player.Build.Rect(name, parent, position, size, typeof(Image)).GetComponent<Image>();
+            strip.color = color;
+            strip.raycastTarget = false;
+            return strip;
+        }
+    }
+
+    // Widens the fill across its track as the video plays. Both images are hidden while the length is unknown, as it is
+    // before the video is prepared or for a stream without an end.
+    public class CinemaProgressBar : MonoBehaviour
+    {
+        public VideoPlayer videoPlayer;
+        public Image track;
+        public Image fill;
+
+        // Late, so that controls shown during Update are up to date in the same frame.
+        void LateUpdate()
+        {
+            double length = videoPlayer.length;
+            bool known = length > 0.0;
+            track.enabled = known;
+            fill.enabled = known;
+            if (!known)
+                return;
+            // The fill is anchored to the track's left edge; its right anchor is the fraction played.
+            float played = Mathf.Clamp01((float)(videoPlayer.time / length));
+            fill.rectTransform.anchorMax = new Vector2(played, 1f);
         }
     }
 }
